Loading a deployment settings file can report success while handing back settings the file never held. Any well-formed XML whose root is not Deployment loads as a configuration with null texts and no shortcuts. A Deployment element lacking the feed location, name or title yields null where callers expect text. An updateMode written as "silent" is ignored, yet a meaningless number such as "7" is accepted.

A foreign document should fail to load like any other unreadable file, missing texts should come back empty, and updateMode should ignore case and never yield an undefined mode. Valid files must load as before.

The parsing constructor is very forgiving, and in the wrong places. It loads the document, checks only that there is a root element, and then looks everything up through absolute XPath expressions starting at /Deployment. If the root has another name, every one of those lookups finds nothing, and nothing in the constructor objects. Since loading counts as failed only when an exception escapes, a document of an entirely different kind passes as a successfully loaded configuration.

Take a file containing just a Settings element with a theme attribute. Under the present lines SquirrelUrlOrPath, Name and Title each receive null, UpdateMode keeps the enum's default and the shortcut loop runs zero times. No exception occurs, so the caller is told that the load worked. That is worse than a failure, because the exception that would explain the problem is never produced, and whatever goes wrong later happens far from the cause.

The null texts are a second face of the same weakness. The three properties are declared as non-nullable strings and initialised to string.Empty, so a fresh object has sensible values. The constructor then overwrites those initial values with the result of a null-conditional chain, and the null-forgiving operator at the end silences the compiler's complaint. A Deployment element without a title therefore turns an empty Title into a null one, against the declared type.

The third part is updateMode. The present Enum.TryParse call matches names case-sensitively, so "silent" does not match Silent and the default stays in place. These files look like something people write by hand, and the attribute names themselves mix all-lowercase and camel case, so a lowercase mode is an easy slip. At the same time the call accepts any numeric string that fits the underlying type, so "7" becomes a mode that has no name. The update client branches on whether the mode is Manual and separately on whether it is Silent, so such a value counts as neither and lands in a path nobody chose.

For the wrong root I want a failure rather than an empty configuration. The load method already has a contract for files it cannot use: false, the exception handed out, and the exception written to the console. Throwing from the constructor puts the foreign document into that contract without any new channel. InvalidDataException fits, since the file is readable but its content is not what it should be, and System.IO is already imported. The message carries the path, the root that was found and the root that was expected, which is what someone needs to see that the wrong file is in place.

The alternative would be to keep the constructor quiet and let callers test for an empty SquirrelUrlOrPath. I reject that because it spreads knowledge of the file's layout to every caller, and because an empty location can also come from a genuine Deployment element that lacks the attribute. Those two cases deserve different answers: one file is of the wrong kind, the other is of the right kind and incomplete.

For the incomplete file I keep today's leniency. A missing attribute does not make the load fail now, and a caller that only needs the shortcuts can still work without a title. Only the value changes, from null to the empty string the properties already start with. The update client tests Title with IsNullOrWhiteSpace, which treats both alike. Code that compares Name or SquirrelUrlOrPath with null specifically still has to be checked, but the declared types give it no reason to do so.

For updateMode I pass true for the ignore-case argument and then ask Enum.IsDefined about the result. An absent, misspelt or undefined value gives the enum's default, which is already what an absent or unparsable one gives. I consider making an unknown mode a load failure too, and decide against it: a typo there costs nothing fatal today, and turning it into a refusal would take away a configuration that currently loads. Numbers that correspond to a defined mode continue to work, so a file that uses one is not affected.

One thing about Enum.IsDefined deserves a check: it rejects combinations of flag values. The two modes that callers compare against read as alternatives, so DeploymentUpdateMode is probably a plain enum and the check is right for it. If it ever became a flags enum, this test would have to change with it.

As a second example, take a Deployment element with name "Shop" and updateMode "silent", and neither a location nor a title. Today Name is "Shop", SquirrelUrlOrPath and Title are null, and UpdateMode is the default, probably Manual. With the new lines Name is still "Shop", the other two texts are empty strings, and UpdateMode is Silent. If the same file says "7" instead, today's result is the undefined value 7, and the new result is the default.

Once the root is known to be Deployment, the XPath expressions have no purpose left. The attributes can be read from the root directly, and the shortcuts are the ShortCut children of its ShortCuts children. Chaining Elements twice selects the same nodes as the present path, in document order, and it also covers a file with more than one ShortCuts element, just as the path does. The XPath import then goes, because nothing else needs it.

Namespaces are an edge worth stating. An unprefixed name in the present path matches only elements without a namespace, so a Deployment root that declares a default namespace already yields nothing from these lookups. Comparing root.Name with the plain string is equally strict, so such a file now fails instead of arriving empty. The name printed in the message includes the namespace, which makes the cause plain. I do not want to start accepting namespaced files here, as that would widen the format.

The comments have to follow the behaviour. The remark that a missing element or attribute leaves the property null becomes false, and so does the one about case-sensitive matching and numeric strings. The header and the summary on the load method should name the wrong root among the failures, and the shorter overload deserves the same statement, since its callers never receive the exception. The properties should say what a load guarantees about them.

A test should pin down that a Settings root gives false, a null configuration and an InvalidDataException, and that a namespaced Deployment root does the same. It should check that a bare Deployment element loads with three empty strings and no shortcuts. For the mode, "Silent", "silent" and "SILENT" should all give Silent, while "7", a misspelling and a missing attribute should give the default. Finally, a complete file with several shortcuts should load with the same values and the same order as it does now, because that is the case everyone depends on.

@@ -2,15 +2,15 @@
  * Reads and writes the deployment settings XML: a Deployment root element whose attributes give
  * the release feed location, name, title and update mode, with ShortCut elements under ShortCuts.
  * Loading goes only through TryLoadFromFile, which wraps the private parsing constructor and turns
- * any exception into a false result. Save writes the current values and every shortcut back in the
- * same layout.
+ * any exception into a false result. A document whose root element is not Deployment is such a
+ * failure, while a missing attribute is not. Save writes the current values and every shortcut back
+ * in the same layout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 using ixrinia.Utilities;
 
@@ -35,7 +35,15 @@
 		private const string NameAttributeName = "name";
 		private const string TitleAttributeName = "title";
 
+		/// <summary>
+		/// Empty, not null, after loading a file that lacks the attribute. The same holds for Name
+		/// and Title.
+		/// </summary>
 		public string SquirrelUrlOrPath { get; set; } = string.Empty;
+		/// <summary>
+		/// The enum's default value after loading a file whose updateMode is absent or names no
+		/// defined mode.
+		/// </summary>
 		public DeploymentUpdateMode UpdateMode { get; set; }
 		public string Name { get; set; } = string.Empty;
 		public string Title { get; set; } = string.Empty;
@@ -50,15 +58,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads like the overload with the exception parameter, but does not hand the exception
+		/// out. False, with a null configuration, also covers XML that is not a deployment
+		/// configuration at all.
+		/// </summary>
 		public static bool TryLoadFromFile(string filepath, out DeploymentConfiguration? deploymentConfiguration)
 		{
 			return TryLoadFromFile(filepath, out deploymentConfiguration, out _);
 		}
 
 		/// <summary>
-		/// Any exception from reading or parsing, such as a missing file or malformed XML, gives
-		/// false, returns the exception and writes it to the console. On success the exception
-		/// stays null.
+		/// Any exception from reading or parsing, such as a missing file, malformed XML or a root
+		/// element other than Deployment, gives false, returns the exception and writes it to the
+		/// console. On success the exception stays null.
 		/// </summary>
 		public static bool TryLoadFromFile(string filepath, out DeploymentConfiguration? deploymentConfiguration, 
 			out Exception? exception)
@@ -81,27 +94,26 @@
 
 		private DeploymentConfiguration(string filepath)
 		{
-			var xmlDocument = XDocument.Load(filepath);
-			if (xmlDocument.Root is not null)
+			var root = XDocument.Load(filepath).Root;
+
+			// Well-formed XML of another kind must not pass for a configuration with everything
+			// left out. A root in an XML namespace has a different name and is refused as well.
+			if (root is null || root.Name != DeploymentNodeName)
 			{
-				// The XPath is absolute, so values are found only when the root element is
-				// Deployment; a missing element or attribute leaves the property null.
-				SquirrelUrlOrPath = xmlDocument.Root.XPathSelectElement($"/{DeploymentNodeName}")?.Attribute(SquirrelUrlOrPathAttributeName)?.Value!;
-				Name = xmlDocument.Root.XPathSelectElement($"/{DeploymentNodeName}")?.Attribute(NameAttributeName)?.Value!;
-				Title = xmlDocument.Root.XPathSelectElement($"/{DeploymentNodeName}")?.Attribute(TitleAttributeName)?.Value!;
+				throw new InvalidDataException(
+					$"'{filepath}' is not a deployment configuration: the root element is '{root?.Name}', expected '{DeploymentNodeName}'.");
+			}
 
-				// An absent or unparsable updateMode keeps the enum's default value. This
-				// Enum.TryParse overload matches names case-sensitively and also accepts numeric
-				// strings.
-				if (Enum.TryParse(xmlDocument.Root.XPathSelectElement($"/{DeploymentNodeName}")?.Attribute(UpdateModeAttributeName)?.Value, out DeploymentUpdateMode updateMode))
-					this.UpdateMode = updateMode;
+			SquirrelUrlOrPath = ReadAttribute(root, SquirrelUrlOrPathAttributeName);
+			Name = ReadAttribute(root, NameAttributeName);
+			Title = ReadAttribute(root, TitleAttributeName);
+			UpdateMode = ReadUpdateMode(root);
 
-				// Each ShortCut element becomes one DesktopShortcut, in document order, with no
-				// merging or deduplication.
-				foreach(var node in xmlDocument.Root.XPathSelectElements($"/{DeploymentNodeName}/{ShortCutsNodeName}/{ShortCutNodeName}"))
-				{
-					m_ShortCuts.Add(new DesktopShortcut(node));
-				}
+			// Each ShortCut element becomes one DesktopShortcut, in document order, with no
+			// merging or deduplication.
+			foreach (var node in root.Elements(ShortCutsNodeName).Elements(ShortCutNodeName))
+			{
+				m_ShortCuts.Add(new DesktopShortcut(node));
 			}
 		}
 
@@ -135,6 +147,31 @@
 			xmlDocument.Save(filepath);
 		}
 
+		/// <summary>
+		/// Gives the attribute's value as written, or an empty string when the element does not
+		/// carry the attribute.
+		/// </summary>
+		private static string ReadAttribute(XElement element, string attributeName)
+		{
+			return element.Attribute(attributeName)?.Value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Matches the mode's name in any casing. Enum.TryParse also accepts every number that
+		/// fits the enum's underlying type, so the result counts only when it is a defined mode.
+		/// </summary>
+		private static DeploymentUpdateMode ReadUpdateMode(XElement deployment)
+		{
+			var text = ReadAttribute(deployment, UpdateModeAttributeName);
+			if (Enum.TryParse(text, true, out DeploymentUpdateMode updateMode)
+				&& Enum.IsDefined(typeof(DeploymentUpdateMode), updateMode))
+			{
+				return updateMode;
+			}
+
+			return default;
+		}
+
 		private static XElement FromShortcut(DesktopShortcut shortcut)
 		{
 			return shortcut.ToXElement();
